The physical alternative table for catch basins assumes that all four inlet columns always have a field definition. If one of them has none, the table still gets a column with nothing behind it. Such an inlet column should simply not be placed up front, its field should be treated like any other catch basin field, and the rest of the table should set up as usual.

In the physical catch basin path, four inlet names are looked up with FieldDefinitionNamed and the results go straight into specialColumns. Each entry is then wrapped in a ColumnDefinition of width 20 and added to ColumnDefinitions. Nothing between the lookup and the column asks whether a definition came back. The dictionary accepts a null value without complaint, so a failed lookup is recorded as if it had succeeded. I expect FieldDefinitionNamed to return null for an unknown name, but that still has to be checked. If it throws instead, this change neither helps nor hurts.

Take the case where CatalogInletType_InletID has no definition and the other three do. Today specialColumns holds four keys, one of them mapped to null, and the fourth column is constructed around that null. That probably fails in the constructor or later, when a grid or report asks the column for its field. With the new lines the loop skips that name, so three columns are added, InletType, MaximumCapacityType_MaximumInflow and PercentCaptureType_PercentCaptureEfficiency, and the dictionary holds just those three keys. When all four lookups succeed, the same four columns appear in the same order, still 20 wide.

The dictionary matters as much as the column. It also decides which fields are taken out of the list so that they do not show up twice. If I guarded only the column creation and kept the null entry, the field would be dropped from the list as well and would vanish from the table without a trace. Recording a name only when its definition exists keeps the two in step: a field leaves the list exactly when it already has a column at the front. Otherwise it stays and goes through the ordinary setup with the remaining fields.

I prefer one loop over an array of names to four separate checks. Each name is currently written once for the lookup and again for the column, and adding a condition to every pair would make that repetition worse. The array also states the column order in one place, so the order does not depend on how a dictionary enumerates. Throwing a clearer exception is the other option, but one absent inlet column is a poor reason to deny the user the whole catch basin table. The comments that promise four columns have to change too, since four becomes the upper limit.

HydrologyAlternativeRecordTableEditorModel calls this setup through base, so the method keeps its signature and its results for complete definitions. A test should pin down the full case, with four leading columns in order, and the case with one missing definition, where three lead and no column has a null field definition. It should also check what the ordinary setup does with the field left in the list, because that helper probably has its own way of treating a field without a prepared definition.

@@ -2,7 +2,7 @@
  * Alternative-record table model for storm-sewer element types; it also acts as a report source.
  * Field setup reads the alternative's fields with the product filter cleared and then takes one of
  * three paths. Physical conduits get columns ordered by field order index. Physical catch basins
- * get four inlet columns placed first. Everything else uses the base setup. Report methods build
+ * get up to four inlet columns placed first. Everything else uses the base setup. Report methods build
  * one table section titled from the alternative, the element type and the chosen element.
  */
 using System;
@@ -133,24 +133,35 @@
 				#endregion
 				return;
 			}
-			// Physical catch basins: four inlet columns are added first, then their fields are
-			// removed from the list so they do not appear a second time.
+			// Physical catch basins: up to four inlet columns are added first, then their fields
+			// are removed from the list so they do not appear a second time.
 			if (AlternativeTypeId == (int)AlternativeType.PhysicalAlternative && DomainElementType.Id == (int)Syrofen.Domain.DomainElementType.CatchBasinElementManager)
 			{
 				this.InitializeStandardAlternativeFieldDefinitions();
 				#region special columns
-				IDictionary<string, IFieldDefinition> specialColumns = new Dictionary<string, IFieldDefinition>();
-				specialColumns.Add("InletType", FieldDefinitionNamed("InletType"));
-				specialColumns.Add("MaximumCapacityType_MaximumInflow", FieldDefinitionNamed("MaximumCapacityType_MaximumInflow"));
-				specialColumns.Add("PercentCaptureType_PercentCaptureEfficiency", FieldDefinitionNamed("PercentCaptureType_PercentCaptureEfficiency"));
-				specialColumns.Add("CatalogInletType_InletID", FieldDefinitionNamed("CatalogInletType_InletID"));
-
 				// The special columns keep this fixed order, each 20 wide, ahead of all the other
 				// fields.
-				ColumnDefinitions.Add(new ColumnDefinition(specialColumns["InletType"], 20));
-				ColumnDefinitions.Add(new ColumnDefinition(specialColumns["MaximumCapacityType_MaximumInflow"], 20));
-				ColumnDefinitions.Add(new ColumnDefinition(specialColumns["PercentCaptureType_PercentCaptureEfficiency"], 20));
-				ColumnDefinitions.Add(new ColumnDefinition(specialColumns["CatalogInletType_InletID"], 20));
+				string[] specialColumnNames = new string[]
+				{
+					"InletType",
+					"MaximumCapacityType_MaximumInflow",
+					"PercentCaptureType_PercentCaptureEfficiency",
+					"CatalogInletType_InletID"
+				};
+				IDictionary<string, IFieldDefinition> specialColumns = new Dictionary<string, IFieldDefinition>();
+				foreach (string columnName in specialColumnNames)
+				{
+					IFieldDefinition fieldDefinition = FieldDefinitionNamed(columnName);
+
+					// A name with no field definition gets no special column. Its field stays in
+					// the list and is set up with the remaining fields.
+					if (fieldDefinition == null)
+					{
+						continue;
+					}
+					specialColumns.Add(columnName, fieldDefinition);
+					ColumnDefinitions.Add(new ColumnDefinition(fieldDefinition, 20));
+				}
 
 				HmIDCollection toRemove = new HmIDCollection();
 				for (int i = 0; i < alternativeFields.Count; i++)
